A desktop account's plain name and its tooltip name each decide separately whether to append the localized personal-settings label, and each builds that text itself. If the wording or spacing changes in one and not the other, the same account reads differently in two places. The rule should exist once, with both names giving exactly the text they give today.

The account class has two display getters that end in the same way. The first tests isPsersonal and returns accountInfo.username, a space and Resources.RcStrPersonalSettings, or just accountInfo.username when the flag is off. The second, TipName, makes the same test on a local username and joins the same space and the same resource. The only real difference is the string each one starts from. The decision and the format are written out twice, and nothing keeps them in step.

That matters because the label is part of how a user tells a personal account from an ordinary one. The user page sets isPsersonal to true on accounts and takes its selection from a combo box of these objects, so both strings probably end up on screen for the same entry. Someone who changes the separator or the label's position in one getter could easily miss the other, and the tooltip would then disagree with the name it belongs to.

I want one private method on the account that takes the text to show and applies the label rule, with both getters returning its result. Building TipName from the first getter looks tempting, but it would not do: TipName passes on a local username that has probably been reshaped for the tooltip by then, and starting from the finished name would put the label through that reshaping too. Passing the string in as a parameter leaves each getter in charge of its own base text and shares only the ending. The method can stay private, because callers have no need of it and the public members keep their names and types.

Take an account with username "alice" and isPsersonal true. The first getter now gives "alice", one space, then the localized label; afterwards it hands "alice" to the shared method, which builds the same string. With the flag false it gives "alice" both before and after. A null username is the odd case: string concatenation treats null as empty, so a personal account yields a space and the label, while an ordinary one returns null. The shared method uses the same expression and the same fallthrough, so neither result moves. I don't want to tidy that null case here, since that would change what callers receive.

The early return of an empty string ahead of the first getter's label test stays where it is, because the username has to be safe to read before it can be passed on. No caller needs to change. A test should pin both getters with isPsersonal on and off, using a short username such as "alice", and compare the personal results with the username, a space and the resource value instead of a fixed translation. Checking that the two getters agree for that short name would guard the point of this work, though it rests on the tooltip leaving short names alone, which I still have to confirm.

@@ -235,13 +235,23 @@
                         return string.Empty;
                     }
 
-                    if ( isPsersonal == true )
-                    {
-                        return accountInfo.username + " " + Resources.RcStrPersonalSettings;
-                    }
-
-                    return accountInfo.username;
-                }
+                    return AddPersonalLabel(accountInfo.username);
+                }
+            }
+
+            /// <summary>
+            /// Appends the localized personal-settings label to displayName after a space when
+            /// isPsersonal is set, and returns displayName unchanged otherwise. Name and TipName
+            /// both go through here, so the label reads the same in either.
+            /// </summary>
+            private string AddPersonalLabel(string displayName)
+            {
+                if (isPsersonal == true)
+                {
+                    return displayName + " " + Resources.RcStrPersonalSettings;
+                }
+
+                return displayName;
             }
 
             public string TipName
@@ -267,12 +277,7 @@
                         }
                     }
 
-                    if (isPsersonal == true)
-                    {
-                        return username + " " + Resources.RcStrPersonalSettings;
-                    }
-
-                    return username;
+                    return AddPersonalLabel(username);
                 }
             }
 
